Collecting from a producer should give clear feedback, but PickUpInfoAnimate animates nothing. It writes the collected amount into the label that says what the building has to collect, so the next update of that label overwrites it, hiding the label removes it at once, and otherwise it stays there motionless.

Let each collected amount rise from the building, fade and go away by itself, whatever happens to the standing label, which steps aside meanwhile. Amounts collected in quick succession must all be readable. A building that is hidden or shut down keeps none, and collecting on a hidden one shows nothing.

PickUpInfoAnimate promises an animation in its name, yet its body calls ShowPickUpinfo with the resource name and false, then puts a plus sign, the amount and a space in front of whatever text that call has just set. Nothing moves and nothing ends. The collected amount is simply a different text in the one label held in pickUpInfo.

That sharing is the cause of the trouble. The same label carries two messages with different lifetimes: what is waiting to be collected, which lasts as long as the building's state does, and what has just been collected, which is an event. ShowPickUpinfo assigns the text unconditionally, and HidePickUpinfo destroys the label's game object. Either call wipes the amount, and if neither comes, the amount stays on the building for good.

The cargo ship uses all three methods: it shows the resource, hides it, and on collecting passes the smaller of its resource and the free space as the amount. A state change probably follows soon after a collection, so the player probably sees the amount for a very short time. I need no change on that side, because the signatures stay as they are.

Take a ship that is showing "Gold" and collects 25. Today pickUpInfo goes from "Gold" to "+25 Gold". If HidePickUpinfo runs next, the object is destroyed and the amount is gone with it; if ShowPickUpinfo runs next, the text is "Gold" again or the no-space note. With the new lines, "+25 Gold" is a label of its own, and both of those calls leave it alone until its 1.2 seconds are over.

So every collected amount gets its own label under CachedTransform, created with the same helper that already makes the standing one. Being a child of the building, it follows a ship that moves. The text is composed exactly as before, from the same RESOURCE_ key, and I put that lookup in GetResourceText so that the two messages cannot drift apart in wording.

For the movement I considered a coroutine on the building. It would be stopped when the building's object is deactivated, and then I would need to know whether it still runs and restart it safely. A per-frame method on the building itself could clash with the base class or a subclass, which still would have to be checked. A small component on the label, PickUpRise, avoids both: it owns its age and start position, pauses together with its object, and ends by reporting to the building.

The curve is simple. Progress is the age over PickUpRiseSeconds, clamped to the range from 0 to 1, and the height follows an ease-out so the amount leaves the building quickly and slows near the top. The fade takes the last 0.4 of the progress. At an age of 0.6 seconds progress is 0.5, the label is at 0.75 of the height and still fully opaque; at 0.96 seconds progress is 0.8 and the alpha is 0.5.

Quick collections need an order, because two labels that start together would lie exactly on each other. Today the second simply replaces the first. I keep the time at which the next rise may start and give each new one the remaining wait as a delay. Two collections in the same frame get waits of 0 and 0.4 seconds, and when the second appears the first has already covered a little over half of its height. A waiting label has a negative age and therefore alpha 0.

The amounts are strings, so adding them together into one label would mean parsing text that the caller has already formatted. Letting them follow one another keeps the parameter as opaque as it is now, and an amount of "0" still reads as it does today, with the plus sign in front.

The standing label and a rising one start in the same place, so they would overlap at first. RefreshPickUpInfo therefore sets the standing label's alpha to 0 while any rise exists and back to 1 afterwards. A ShowPickUpinfo call in the meantime still updates the text, so the no-space note is ready as soon as the last amount has gone. To the player this keeps what the present code attempts, the amount in place of the resource name, but only for a while.

The tooltip's pickUpInfoShown flag needs the same care. It is set to true by ShowPickUpinfo, and so by PickUpInfoAnimate too, and to false by HidePickUpinfo. I derive it in one place: true while there is a standing label or at least one rise. Without this, hiding the standing label would clear the flag while an amount is still on the screen. The method also tolerates a tooltip that is gone, since Uninit destroys it and a late hide should not fail on that.

Hiding and shutting down are the remaining edges. InitView only switches the game object, so a rise would freeze halfway and continue whenever the building comes back, long after the collection. I clear the rises before deactivating, and PickUpInfoAnimate returns early on an inactive building, so nothing piles up there. Uninit clears them as well, before the tooltip goes, so that no rise reports to a building that has been shut down. The clearing does nothing when there are no rises, which leaves the flag alone in the ordinary case.

Unity's Destroy takes effect later than the call, so a cleared rise may get one more Update in the same frame. EndPickUpRise returns unless the rise was still in the list, which makes a late report harmless. The clearing loop also skips components that are already destroyed, as can happen when a scene is torn down around the building.

A test should pin down that hiding the standing label straight after a collection leaves one rise with the full text and the flag true, and that both go once 1.2 seconds have passed. It should also check that two collections in one frame give two rises 0.4 seconds apart, that a ShowPickUpinfo during a rise becomes visible after it, and that InitView(false) and Uninit leave no rises. The height of 1 is in the building's local units, so how far that looks on the screen still has to be checked in the scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using FSM.BelveTro;
 using GameGUI.Tooltips;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// A building of an island: its state model and def, its tooltip when selected, the progress
-	/// bar of its process, and the signals its states wait for when the shared state changes it.
+	/// bar of its process, what it has to collect and the amounts just collected from it, and the
+	/// signals its states wait for when the shared state changes it.
 	/// </summary>
 	public class BuildingBehaviour : CachedFSMBehaviour, ITooltipDataProvider, IInteractiveObject
 	{
@@ -26,6 +28,18 @@
 		Helpers.ProgressBar progressBar;
 		UILabel pickUpInfo;
 
+		/// <summary>How long a collected amount is on its way up.</summary>
+		const float PickUpRiseSeconds = 1.2f;
+		/// <summary>How far it rises, in the building's local units.</summary>
+		const float PickUpRiseHeight = 1f;
+		/// <summary>The last part of the way, on which it fades.</summary>
+		const float PickUpFadeShare = 0.4f;
+		/// <summary>The least time between the starts of two amounts.</summary>
+		const float PickUpGapSeconds = 0.4f;
+
+		readonly List<PickUpRise> pickUpRises = new List<PickUpRise>();
+		float nextPickUpRiseTime;
+
 		public bool IsUpgrading
 		{
 			get { return Model != null && Model.State != null && Model.State.Id == "UpgradeBuilding"; }
@@ -44,12 +58,15 @@
 
 		public virtual void InitView(bool active)
 		{
+			if (!active)
+				ClearPickUpRises();
 			gameObject.SetActive(active);
 		}
 
 		public override void Uninit()
 		{
 			Locator.SharedEvents.OnEvent -= OnStateChanged;
+			ClearPickUpRises();
 			var scene = Locator.ScenesSwitcher.GetScene<BaseGameSceneManager>();
 			if (scene != null && tooltips != null)
 				scene.Tooltips.DestroyTooltip(tooltips);
@@ -180,14 +197,15 @@
 		}
 
 		/// <summary>
-		/// Above a producer: what it has to collect, or that the storage is full.
+		/// Above a producer: what it has to collect, or that the storage is full. It steps aside
+		/// while collected amounts rise.
 		/// </summary>
 		public void ShowPickUpinfo(string resourceName, bool storageFull)
 		{
 			if (pickUpInfo == null)
 				pickUpInfo = Utils.Unity.GameObjectUtils.CreateGameObjectWithComponent<UILabel>("PickUpInfo", CachedTransform);
-			tooltips.pickUpInfoShown = true;
-			pickUpInfo.text = storageFull ? Locator.I18n.GetLabel("LABELS_NOTE_no_space") : Locator.I18n.Get("RESOURCE_" + resourceName);
+			pickUpInfo.text = storageFull ? Locator.I18n.GetLabel("LABELS_NOTE_no_space") : GetResourceText(resourceName);
+			RefreshPickUpInfo();
 		}
 
 		public void HidePickUpinfo()
@@ -195,13 +213,102 @@
 			if (pickUpInfo != null)
 				Destroy(pickUpInfo.gameObject);
 			pickUpInfo = null;
-			tooltips.pickUpInfoShown = false;
-		}
-
+			RefreshPickUpInfo();
+		}
+
+		/// <summary>
+		/// Lets a collected amount rise from the building and fade. Amounts collected in quick
+		/// succession follow one another; a hidden building shows none.
+		/// </summary>
 		public void PickUpInfoAnimate(string resourceName, string amountText)
 		{
-			ShowPickUpinfo(resourceName, false);
-			pickUpInfo.text = "+" + amountText + " " + pickUpInfo.text;
+			if (!gameObject.activeInHierarchy)
+				return;
+			float delay = Mathf.Max(0f, nextPickUpRiseTime - Time.time);
+			nextPickUpRiseTime = Time.time + delay + PickUpGapSeconds;
+
+			var label = Utils.Unity.GameObjectUtils.CreateGameObjectWithComponent<UILabel>("PickUpRise", CachedTransform);
+			label.text = "+" + amountText + " " + GetResourceText(resourceName);
+			var rise = label.gameObject.AddComponent<PickUpRise>();
+			rise.Init(this, label, delay);
+			pickUpRises.Add(rise);
+			RefreshPickUpInfo();
+		}
+
+		string GetResourceText(string resourceName)
+		{
+			return Locator.I18n.Get("RESOURCE_" + resourceName);
+		}
+
+		/// <summary>
+		/// The standing label is visible only when no amount rises; the tooltip knows of both.
+		/// </summary>
+		void RefreshPickUpInfo()
+		{
+			if (pickUpInfo != null)
+				pickUpInfo.alpha = pickUpRises.Count > 0 ? 0f : 1f;
+			if (tooltips != null)
+				tooltips.pickUpInfoShown = pickUpInfo != null || pickUpRises.Count > 0;
+		}
+
+		void EndPickUpRise(PickUpRise rise)
+		{
+			// a cleared rise can still get an update before it is destroyed
+			if (!pickUpRises.Remove(rise))
+				return;
+			Destroy(rise.gameObject);
+			RefreshPickUpInfo();
+		}
+
+		void ClearPickUpRises()
+		{
+			if (pickUpRises.Count == 0)
+				return;
+			foreach (var rise in pickUpRises)
+			{
+				if (rise != null)
+					Destroy(rise.gameObject);
+			}
+			pickUpRises.Clear();
+			nextPickUpRiseTime = 0f;
+			RefreshPickUpInfo();
+		}
+
+		/// <summary>
+		/// One collected amount: waits for its turn, rises, fades and reports its end.
+		/// </summary>
+		class PickUpRise : MonoBehaviour
+		{
+			BuildingBehaviour building;
+			UILabel label;
+			Vector3 start;
+			float age;
+
+			public void Init(BuildingBehaviour building, UILabel label, float delay)
+			{
+				this.building = building;
+				this.label = label;
+				start = transform.localPosition;
+				age = -delay;
+				Place();
+			}
+
+			void Update()
+			{
+				age += Time.deltaTime;
+				if (age >= PickUpRiseSeconds)
+					building.EndPickUpRise(this);
+				else
+					Place();
+			}
+
+			void Place()
+			{
+				float progress = Mathf.Clamp01(age / PickUpRiseSeconds);
+				float left = 1f - progress;
+				transform.localPosition = start + Vector3.up * (PickUpRiseHeight * (1f - left * left));
+				label.alpha = age < 0f ? 0f : Mathf.Clamp01(left / PickUpFadeShare);
+			}
 		}
 	}
 }
